Name matching accepts a bare initial such as "J" for "John" but rejects the common written form "J.", so those people go unmatched. A single letter followed by a period should count as an initial wherever values are compared, with every pair that matches today still matching.

TryToMatch only recognises an initial by length: one of the two strings must be exactly one character long, and both must be non-empty. Then both are cut to their first character before the comparison. A name stored as "J." has length 2, so it misses that branch and is compared whole. That is a gap in the rule, because "J." is an ordinary way to write the same initial in a directory.

With source "J." and target "John", the lengths are 2 and 4, the condition is false, and the whole strings differ, so the result is no match. Once the dotted form counts as an initial, both values are cut to "J" and they match. "J." against "Karl" still fails, since "J" and "K" differ. "J." against "J" already matches today through the one-character side, and that stays so.

I prefer to widen the test for what an initial is over stripping periods from the names. Stripping would alter values such as "Jr." or "St.", which are abbreviations and not initials. The rule is therefore narrow: one character, or exactly two where the first is a letter and the second is a period. "Jo" remains a full name, and so does "J.R.". The existing Length > 0 tests stay, so an empty string still never matches a non-empty one. Two equal non-empty strings also share their first character, so no pair that matches now can stop matching.

Every string comparison goes through TryToMatch, so exact values gain the same leniency: an exact display name "J." now matches "John", just as "J" already does. I accept that to keep one rule for initials. ComparisonProcessManager calls both Validate and Match, so more pairs can get through each of them. Tests should pin "J." against "John" in both argument orders and in mixed case, "J." against "Karl", "Jr." against "John", and "J." against an empty string. The comment describing initials at the top has to mention the dotted form too.

@@ -5,7 +5,8 @@
  * placeholder, does the same for last names, and requires both results. When either pattern holds
  * an exact e-mail or display-name placeholder, the name result is discarded, and only when both do
  * are those exact values compared instead. Every string comparison goes through TryToMatch, which
- * ignores case and treats a one-character value as an initial.
+ * ignores case and treats a one-character value, or a letter followed by a period, as an
+ * initial.
  */
 using System;
 using System.Collections.Generic;
@@ -117,12 +118,19 @@
             return true;
         }
 
+        private bool IsInitial(string value)
+        {
+            // "J" and "J." are initials. Longer abbreviations such as "Jr." or "J.R." are not.
+            return value.Length == 1
+                || (value.Length == 2 && char.IsLetter(value[0]) && value[1] == '.');
+        }
+
         private bool TryToMatch(string source, string target)
         {
-            // A single letter is taken as an initial: "J" against "john" compares "J" with "j" and
-            // matches. An empty string never matches a non-empty one, because the Length > 0 tests
-            // send it straight to Equals.
-            if ((source.Length == 1 || target.Length == 1) && source.Length > 0 && target.Length > 0)
+            // An initial is compared by its first character only: "J" or "J." against "john"
+            // compares "J" with "j" and matches. An empty string never matches a non-empty one,
+            // because the Length > 0 tests send it straight to Equals.
+            if ((this.IsInitial(source) || this.IsInitial(target)) && source.Length > 0 && target.Length > 0)
             {
                 source = source.Substring(0, 1);
                 target = target.Substring(0, 1);
